When a stratum reaches a contended target, scheduling follows each call's edges to work out its layer. If one caller's edges lead back to themselves, that never ends, and the whole process dies with a stack overflow that names nothing. A long enough chain of edges can end the same way.

Such a loop should yield an empty result from the stratum schedule instead of a crash, and callers should be able to ask which work and which calls form it. Long chains should schedule normally. Strata without loops, and strata that reach no contended target, must keep today's schedule exactly.

The layering step is `fractalLayerFor`. For one resolved call it takes the highest layer among the call's edges and adds one, and it tracks a shared depth in the same way. Each edge is an index into the same resolved list, and the `resolve` function simply calls `fractalLayerFor` again for that index. The two memo arrays make sure each call is computed only once.

The memo does not protect against a loop, though. An entry stays at -1 until its value is known, and the only early exit tests for a value of zero or more. If call 0 has an edge to 1 and call 1 has an edge to 0, computing 0 asks for 1, which asks for 0, whose entry is still -1, and so on. The comment beside it says so plainly: edges that lead back recurse until the stack overflows. In .NET that is not an exception anyone can catch. The process goes down, and the user learns neither the work nor the calls involved.

The same recursion has a milder weakness. Its depth follows the edge chain, so a list where 0 depends on 1, 1 on 2 and so on goes as deep as the chain is long the moment index 0 is asked for. Real callers probably have short chains, but the fix for loops gives me the means to remove this limit too, so I want to deal with both.

The definition itself tells me what a loop should mean. A layer is one more than the highest layer among the edges, and no set of numbers satisfies that around a loop. Inventing a value, such as treating the back edge as layer 0, would give an order that depends on where the walk happened to start, and a schedule that looks valid but is arbitrary. `fractalStratumSchedule` already returns an `FSharpOption`, so an empty option is the honest answer: there is no layered schedule for this stratum.

I considered throwing an exception with a descriptive message. It would carry the details along, but it forces error handling on a function whose return type already has room for the absence of an answer. I prefer the empty option together with a separate question, `stratumCallLoop`, which returns the first caller with a loop and the `IrCallSpec` values on it. Whoever turns the empty result into a message can then name the culprits in its own words.

For detection I could add a third memo state, say -2 for a call in progress, and bail out when the recursion meets it. That catches loops but keeps the deep recursion, and every level would have to pass the failure upwards. Instead I use a plain peeling pass, `settleOrder`. It counts the open edges of each call, starts with those that have none, and closes edges as calls settle. The result lists each call after everything it has an edge to, and whatever is missing from it is on a loop or leads into one.

Leading into a loop is not the same as being on one, and the report should not blame innocent calls. So `edgeLoop` starts at the lowest unsettled index and keeps following the first edge to an unsettled call. Such an edge always exists, because a call whose edges had all settled would be settled itself. The walk must therefore revisit a call at some point, and only the part from that call's first visit onwards is the loop.

Take one caller with three calls: 0 has edge 1, 1 has edge 2, and 2 has edge 1, with a contended target among them. Today computing 0 bounces between 1 and 2 until the stack is gone. With the new code nothing has zero open edges, so nothing settles. The walk visits 0, 1, 2 and returns to 1, so the loop is calls 1 and 2, and 0 is left out of the report. The schedule comes back empty, and the reporting function gives the caller and those two calls. A call with an edge to itself works the same way and is reported as a loop of one.

Now a healthy caller: 0 has edges 1 and 2, 1 has edge 2, and 2 has none, while the targets of 1 and 2 are contended and that of 0 is not. The present code gives call 2 layer 0 and shared depth 1, call 1 layer 1 and depth 2, and call 0 layer 2 and depth 2. Under the new code the settle order is 2, 1, 0, and the memo arrays end up with the same numbers, because a value depends only on the edges and not on who asks first. Sorting by shared depth and then by contention still gives 2, 1, 0.

That settle order is also what removes the deep recursion. If I run `fractalLayerFor` over it right after the memo arrays are created, every edge is already in the memo when its owner is computed, so the nesting is one level at most. The later call while the sort keys are built only reads the stored values. The price is a second peeling pass per caller, one for the loop check and one for filling, and each is linear in calls and edges. I accept that rather than threading the order through both places.

The check has to sit after the fast path and not before it. When no caller in the stratum reaches a contended target, calls are listed in caller order and no layer is needed, so a loop in the edges does no harm there today. Testing earlier would turn a schedule that works into an empty result. It follows that `stratumCallLoop` can report a loop for a stratum that still gets a schedule, and its summary should say so.

Some details of the edges matter. A duplicated edge is counted twice and closed twice, so the counts stay balanced. An index outside the list still fails on an array access, as it does now with the memo array. `stratumCallLoop` looks up each caller in `resolvedCallsByWork`, so a missing one throws, just as the schedule's own lookups do. The signature of `fractalLayerFor` stays as it is, but its comment must now say that loop calls are not allowed in, since it still has no guard of its own.

On the consumer side, the runtime engine takes the result of `fractalStratumSchedule` into a local. It probably already distinguishes an empty option, given the type, but that still has to be checked. If it does not, it meets a null at that point, which is at least an ordinary exception instead of a dead process. The code generator's uses of `order` are unaffected.

A test should pin the looping example above with a contended target: an empty schedule, and a report with calls 1 and 2 but not 0. It should also cover a self edge, the same loop without any contended target still giving caller order, the healthy three-call caller keeping its order, and a chain of many thousand calls that completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Call arbitration for the fractal schedule. Contended callers of one shared target are ordered into
-/// permutation layers, and each schedule entry carries the per-output arbitration UID.
+/// permutation layers, and each schedule entry carries the per-output arbitration UID. Layers exist only
+/// while the call edges are free of loops; stratumCallLoop names the calls of a loop.
 /// </summary>
 public static partial class CallArbitration
 {
@@ -75,17 +77,72 @@
         return new Tuple<string, string, string>(work.Uid, work.Id, arbitrationUid(ir, call));
     }
 
+    /// <summary>Call indices listed so that each call comes after every call it has an edge to. Calls on a loop,
+    /// and calls that lead into one, can never be placed and are left out.</summary>
+    internal static List<int> settleOrder(FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>> resolved)
+    {
+        var calls = ListModule.ToArray(resolved);
+        var openEdges = new int[calls.Length];
+        var dependents = new List<int>[calls.Length];
+        for (int i = 0; i < calls.Length; i++) dependents[i] = new List<int>();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            // An edge listed twice is counted twice here and closed twice below.
+            foreach (int edge in calls[i].Item3)
+            {
+                dependents[edge].Add(i);
+                openEdges[i]++;
+            }
+        }
+        var settled = new List<int>();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            if (openEdges[i] == 0) settled.Add(i);
+        }
+        // The list is its own work queue: it grows while it is walked by position.
+        for (int next = 0; next < settled.Count; next++)
+        {
+            foreach (int i in dependents[settled[next]])
+            {
+                openEdges[i]--;
+                if (openEdges[i] == 0) settled.Add(i);
+            }
+        }
+        return settled;
+    }
+
+    /// <summary>One loop among the edges of a caller's resolved calls, as call indices in edge order. Empty when
+    /// the edges form no loop.</summary>
+    internal static FSharpList<int> edgeLoop(FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>> resolved)
+    {
+        var calls = ListModule.ToArray(resolved);
+        var settled = new HashSet<int>(settleOrder(resolved));
+        if (settled.Count == calls.Length) return FSharpList<int>.Empty;
+        // Every unsettled call has at least one edge to an unsettled call, so this walk always finds
+        // a next step and must come back to a call it has already passed.
+        var path = new List<int>();
+        int at = Enumerable.Range(0, calls.Length).First(i => !settled.Contains(i));
+        while (!path.Contains(at))
+        {
+            path.Add(at);
+            at = calls[at].Item3.First(edge => !settled.Contains(edge));
+        }
+        // Calls passed before the first visit to the repeated one only lead into the loop.
+        return ListModule.OfSeq(path.Skip(path.IndexOf(at)));
+    }
+
     /// <summary>Memoized layer and shared depth of a resolved call. The layer is one more than the highest layer
     /// among its call edges (0 when it has none); the shared depth is the highest shared depth among its edges,
-    /// plus one when the callee itself is a shared target.</summary>
+    /// plus one when the callee itself is a shared target. The call must be one that settleOrder lists.</summary>
     internal static Tuple<int, int> fractalLayerFor(FSharpSet<string> shared, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>> resolved, int[] topoMemo, int[] sharedDepthMemo, int idx)
     {
         // Each edge is an index into the same resolved list and is resolved through the same memo
         // arrays, so every call in a caller's list is computed at most once.
         FSharpFunc<int, Tuple<int, int>> resolve = FuncConvert.FromFunc((int i) => fractalLayerFor(shared, resolved, topoMemo, sharedDepthMemo, i));
         // A memo value of -1 means not yet computed, so both arrays must be created filled with
-        // -1. The recursion has no cycle guard: edges that lead back to idx recurse until the
-        // stack overflows.
+        // -1. The recursion has no loop guard of its own: a call on a loop, or leading into one,
+        // must not be passed in. When calls are computed in settleOrder, every edge is already in
+        // the memo and the recursion is one level deep at most.
         if (topoMemo[idx] >= 0) return new Tuple<int, int>(topoMemo[idx], sharedDepthMemo[idx]);
         var callee = resolved[idx].Item2;
         var edges = resolved[idx].Item3;
@@ -113,9 +170,26 @@
         return new Tuple<int, int>(layer, sharedDepth);
     }
 
+    /// <summary>The first caller of the stratum whose call edges form a loop, with the calls on that loop in edge
+    /// order; None when no caller has one. A loop only prevents a schedule when the stratum reaches a contended
+    /// target, so a stratum reported here can still have one.</summary>
+    public static FSharpOption<Tuple<IrWork, FSharpList<IrCallSpec>>> stratumCallLoop(FSharpList<IrWork> stratumCallers, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork)
+    {
+        return ListModule.TryPick(FuncConvert.FromFunc((IrWork w) =>
+        {
+            var resolved = resolvedCallsByWork[w.Id];
+            var loop = edgeLoop(resolved);
+            return loop.IsEmpty
+                ? null
+                : FSharpOption<Tuple<IrWork, FSharpList<IrCallSpec>>>.Some(
+                    new Tuple<IrWork, FSharpList<IrCallSpec>>(w, ListModule.Map(FuncConvert.FromFunc((int i) => resolved[i].Item1), loop)));
+        }), stratumCallers);
+    }
+
     /// <summary>Fractal schedule on the commitment graph. When no caller of the stratum reaches a contended target,
     /// calls are listed in caller order. Otherwise every call is ordered by shared depth, then by whether its
-    /// target is contended, then by its arbitration key, caller, layer and position.</summary>
+    /// target is contended, then by its arbitration key, caller, layer and position; the result is None when the
+    /// call edges of some caller form a loop (see stratumCallLoop), because its calls then have no layer.</summary>
     public static FSharpOption<FSharpList<Tuple<IrWork, int, IrCallSpec, string, FSharpList<int>>>> fractalStratumSchedule(ControlProjectIr ir, FSharpList<IrWork> stratumCallers, FSharpMap<string, FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>>> resolvedCallsByWork)
     {
         var shared = contendedTargets(ir);
@@ -125,9 +199,15 @@
         if (!(!shared.IsEmpty && ListModule.Exists(FuncConvert.FromFunc((IrWork w) => ListModule.Exists(FuncConvert.FromFunc((Tuple<IrCallSpec, string, FSharpList<int>> c) => shared.Contains(c.Item2)), resolvedCallsByWork[w.Id])), stratumCallers)))
         {
             // Callers are sorted by (azf, azg), and each keeps its calls in their original order,
-            // with the index recorded.
+            // with the index recorded. No layer is needed here, so a loop in the edges does not
+            // matter.
             return FSharpOption<FSharpList<Tuple<IrWork, int, IrCallSpec, string, FSharpList<int>>>>.Some(
                 ListModule.Collect(FuncConvert.FromFunc((IrWork w) => ListModule.MapIndexed(FuncConvert.FromFunc((int idxC, Tuple<IrCallSpec, string, FSharpList<int>> c) => new Tuple<IrWork, int, IrCallSpec, string, FSharpList<int>>(w, idxC, c.Item1, c.Item2, c.Item3)), resolvedCallsByWork[w.Id])), ListModule.SortBy(FuncConvert.FromFunc((IrWork w) => new Tuple<string, string>(w.Uid, w.Id)), stratumCallers)));
+        }
+        // From here on every call needs a layer, and calls on a loop have none.
+        if (stratumCallLoop(stratumCallers, resolvedCallsByWork) != null)
+        {
+            return FSharpOption<FSharpList<Tuple<IrWork, int, IrCallSpec, string, FSharpList<int>>>>.None;
         }
         var all = ListModule.Collect(FuncConvert.FromFunc((IrWork w) =>
         {
@@ -137,10 +217,16 @@
             // positions within that caller's own resolved list.
             var topoMemo = ArrayModule.Create(nTargets, -1);
             var sharedDepthMemo = ArrayModule.Create(nTargets, -1);
+            // Filling the memo edges-first keeps the recursion flat, however long a chain is.
+            foreach (int settled in settleOrder(resolved))
+            {
+                fractalLayerFor(shared, resolved, topoMemo, sharedDepthMemo, settled);
+            }
             return ListModule.MapIndexed<Tuple<IrCallSpec, string, FSharpList<int>>, Tuple<Tuple<int, int, Tuple<string, string, string>, string, string, int, int>, Tuple<IrWork, int, IrCallSpec, string, FSharpList<int>>>>(
                 FuncConvert.FromFunc((int idxC, Tuple<IrCallSpec, string, FSharpList<int>> c) =>
                 {
                     var targetId = c.Item2;
+                    // The memo is complete at this point, so this only reads it.
                     var resolvedLayerAndSharedDepth = fractalLayerFor(shared, resolved, topoMemo, sharedDepthMemo, idxC);
                     var layer = resolvedLayerAndSharedDepth.Item1;
                     var sharedDepth = resolvedLayerAndSharedDepth.Item2;
